The host cannot actually take a capability away from a single player when the matching guest default is on. Unticking terrain, blueprints, creatures, recon or combat for a peer only drops an explicit grant, and the guest default keeps the flag at 1. "None for this player" likewise still leaves the guest defaults in place. Hosts need a per-player "no" that wins over guest defaults but not over listed admins. They also need a way to return a player to the plain defaults, and the admin list should show which capabilities are blocked for each player.

On the host, ServerAllows settles every capability decision for a connected peer. A listed admin gets everything. Otherwise, if the peer's set in granted contains the capability, the answer is true. Failing that, the switch falls through to the guest config values for the first five capabilities and to false for the rest. The doc comment already admits the gap: removing an explicit grant does not override a guest default that is on. There is no state that can express "this peer may not do this", so the only lever the host has is the global guest default, which affects everyone.

The effect is easy to trace. Say AllowGuestTerrainEdits is true and the host calls SetGrant(id, "terrain", false) for a griefing player. SetGrant removes "terrain" from the peer's granted set, clears it from pending and calls SendGrants. SendGrants asks ServerAllows for each capability. Terrain is not in granted, so the switch returns the guest default, true. The payload still starts "GRANT|1". The client's OnReply keeps terrain true, and the untick has no effect. SetAllGrants(id, false) behaves the same way: it clears the explicit set, but its own comment says "none" can still send some 1 flags.

I want a real per-peer denial. The smallest shape that fits the existing code is a second host-only dictionary, denied, keyed by peer id like granted and pending and holding capability names. ServerAllows checks it right after the admin test and before the granted test. The order matters. Admins keep full rights, because the ServerAdminIds config and the game's admin list are meant to be authoritative. A denial outranks both an explicit grant and a guest default. SetGrant keeps the two sets disjoint, so the ordering between denied and granted is only a safety net.

I considered flipping the guest default off from the UI, but that changes the config for every guest. I also considered a single tri-state map per peer. It would read fine, but every caller and the cleanup code already think in terms of granted plus pending. A parallel set mirrors that pattern with the least disturbance. The wire format stays untouched: GRANT still carries one flag per entry of Capabilities, so a client simply receives a 0 where it used to receive a 1.

SetGrant gets the new meaning. A true value adds the capability to granted and removes it from denied. A false value removes it from granted and adds it to denied. In the example above, after SetGrant(id, "terrain", false), ServerAllows finds "terrain" in the peer's denied set and returns false. If nothing else is allowed for that peer, SendGrants now sends "GRANT" followed by eighteen "|0". The client's next OnReply clears terrain, and Allowed("terrain") turns false immediately instead of staying true forever. The signature and the return value do not change, so the admin UI that calls it today compiles and simply gains the stronger effect.

SetAllGrants follows the same rule. True fills granted with every capability and clears denied. False clears granted and fills denied with every capability. After "none", only listed-admin status can still produce 1 flags, and I will rewrite the comment to say that. This changes what the existing "none" button does, but that is exactly what the task asks for. Pending requests and request times are still dropped as before.

Once an explicit "no" exists, the host needs a way to take it back without forcing a "yes". I will add two host-only methods. ClearOverride forgets both the explicit grant and the denial for one capability and pushes fresh flags. ResetGrants drops both sets for a peer entirely, returning them to admin lists and guest defaults. Both use the same guards as SetGrant and SetAllGrants: host only, connected peer, and for ClearOverride a valid capability. Both return false with no change otherwise. ClearOverride deliberately leaves pending alone, since clearing an override is not an answer to a request.

ResolvePending routes denials through SetGrant(id, c, false), so denying a pending request now also records an explicit denial for each requested capability. That is the right reading of a host pressing "deny". As a consequence, if the host later turns a guest default on, that peer stays blocked for that capability until it is granted or cleared. I will mention this in the ResolvePending comment. A later ASK for a denied capability still lands in pending, because ServerAllows returns false for it, so the host can still approve it. Approving goes through SetGrant(true) and removes the denial.

For the admin list I will add HasExplicitDenial next to HasExplicitGrant, so a checkbox or badge can show the blocked state. I will also add a DeniedText helper modelled on PendingText. It lists captions of denied capabilities, iterating in Capabilities order rather than set order so the text is stable between frames. PeerInfo gains a Restricted string, and HostPeers fills it in both places where it builds rows: from m_peers and from pending-only peers. Adding a field to PeerInfo is compatible with the code that reads Id, Name, Requested and HasHackheim today.

Cleanup has to cover the new dictionary wherever granted is cleaned. Tick wipes granted when the routed-RPC handle disappears and again when a fresh handle appears, so denied must be cleared in both places. Otherwise a denial could leak into the next session and block a different player whose id happens to collide. The host sweep removes granted only for expired request entries whose peer has disconnected, and I will remove denied at the same point. The comment there will say that explicit grants and denials are discarded only on disconnect.

Several comments become false and need mending. The file header lists what ServerAllows combines and which methods the host UI uses. The ServerAllows summary describes the decision order and the guest-default caveat. The SetGrant, SetAllGrants and ResolvePending summaries all describe the old grant-only behaviour. The PeerInfo summary lists the row fields.

A test should pin down several things. With AllowGuestTerrainEdits true and a non-admin connected peer, ServerAllows(id, "terrain") is true before SetGrant(id, "terrain", false) and false after. SetGrant(id, "terrain", true) afterwards makes it true and clears HasExplicitDenial. ClearOverride returns the peer to the guest default. A listed admin stays at true despite a denial. SetAllGrants(id, false) makes every capability false for a non-admin. ResetGrants restores defaults. Finally, after Tick sees a new routed handle, HasExplicitDenial reports false for the old id.

@@ -1,9 +1,10 @@
 /*
  * Negotiates per-capability permissions between a host and connecting clients over the game's
  * routed RPC. On the host, OnRequest records requests and peer presence, and ServerAllows combines
- * admin lists, explicit per-peer grants and guest config defaults. SendGrants then replies with
- * one flag per capability, and the host UI changes grants through SetGrant, SetAllGrants and
- * ResolvePending. On a client, Tick registers both handlers on each new routed-RPC handle and
+ * admin lists, explicit per-peer grants and denials, and guest config defaults. SendGrants then
+ * replies with one flag per capability, and the host UI changes grants through SetGrant,
+ * SetAllGrants, ClearOverride, ResetGrants and ResolvePending. On a client, Tick registers both
+ * handlers on each new routed-RPC handle and
  * polls the server with CHECK every 5 seconds; OnReply stores the flags, which Allowed honours for
  * only 13 seconds after the last GRANT. All cached state is wiped when the routed-RPC handle
  * disappears or changes, so Tick must run regularly for polling, expiry and cleanup to happen.
@@ -76,6 +77,12 @@
     /// Host-only explicit grants per peer id, set from the admin UI.
     /// </summary>
     private readonly Dictionary<long, HashSet<string>> granted = new();
+    /// <summary>
+    /// Host-only explicit denials per peer id, set from the admin UI. A denial outranks explicit
+    /// grants and guest config defaults but not the admin lists; SetGrant keeps it disjoint from
+    /// the peer's granted set.
+    /// </summary>
+    private readonly Dictionary<long, HashSet<string>> denied = new();
     /// <summary>
     /// Host-only capabilities each peer has asked for that await a decision.
     /// </summary>
@@ -335,9 +342,9 @@
     }
 
     /// <summary>
-    /// Host-side decision order: listed admins get everything, then explicit grants apply, then
-    /// guest config defaults for the first five capabilities; the rest need an explicit grant.
-    /// Removing an explicit grant does not override a guest default that is on.
+    /// Host-side decision order: listed admins get everything, then explicit denials and explicit
+    /// grants apply, then guest config defaults for the first five capabilities; the rest need an
+    /// explicit grant. An explicit denial overrides a guest default that is on.
     /// </summary>
     internal bool ServerAllows(long sender, string capability)
     {
@@ -345,6 +352,8 @@
         var plugin = Plugin.Instance;
         if (plugin == null) return false;
         if (IsListedAdmin(sender)) return true;
+        // A per-peer denial wins over explicit grants and guest defaults.
+        if (denied.TryGetValue(sender, out var blocked) && blocked.Contains(capability)) return false;
         if (granted.TryGetValue(sender, out var set) && set.Contains(capability)) return true;
         switch (capability)
         {
@@ -395,13 +404,13 @@
                 // The id stays 0 when m_uid is missing or unconvertible, and the peer is skipped.
                 if (id == 0L || !IsConnectedPeer(id)) continue;
                 if (!seen.Add(id)) continue;
-                result.Add(new PeerInfo { Id = id, Name = PeerName(id), Requested = PendingText(id), HasHackheim = IsHackheimPeer(id) });
+                result.Add(new PeerInfo { Id = id, Name = PeerName(id), Requested = PendingText(id), Restricted = DeniedText(id), HasHackheim = IsHackheimPeer(id) });
             }
         foreach (var entry in pending)
         {
             if (!IsConnectedPeer(entry.Key)) continue;
             if (!seen.Add(entry.Key)) continue;
-            result.Add(new PeerInfo { Id = entry.Key, Name = PeerName(entry.Key), Requested = PendingText(entry.Key), HasHackheim = IsHackheimPeer(entry.Key) });
+            result.Add(new PeerInfo { Id = entry.Key, Name = PeerName(entry.Key), Requested = PendingText(entry.Key), Restricted = DeniedText(entry.Key), HasHackheim = IsHackheimPeer(entry.Key) });
         }
         return result;
     }
@@ -422,17 +431,38 @@
     {
         return granted.TryGetValue(id, out var set) && set.Contains(capability);
     }
-
-    /// <summary>
-    /// Adds or removes one explicit grant, clears that capability from the peer's pending set
-    /// (dropping an emptied set), and pushes the full flag list immediately. Returns false with no
-    /// change when not host, the peer is disconnected or the capability is unknown.
+    internal bool HasExplicitDenial(long id, string capability)
+    {
+        return denied.TryGetValue(id, out var set) && set.Contains(capability);
+    }
+
+    /// <summary>
+    /// Returns the captions of explicitly denied capabilities in Capabilities order joined by
+    /// commas, or an empty string when none are denied.
+    /// </summary>
+    internal string DeniedText(long peer)
+    {
+        if (!denied.TryGetValue(peer, out var set) || set.Count == 0) return "";
+        var list = new List<string>();
+        bool ru = Plugin.Instance == null || Plugin.Instance.RU;
+        foreach (string c in Capabilities) if (set.Contains(c)) list.Add(Caption(c, ru));
+        return string.Join(", ", list.ToArray());
+    }
+
+    /// <summary>
+    /// Grants or denies one capability explicitly: true adds it to the peer's grants and drops any
+    /// denial, false removes the grant and records a denial, which also revokes a guest default
+    /// that is on. It then clears that capability from the peer's pending set (dropping an emptied
+    /// set) and pushes the full flag list immediately. Returns false with no change when not host,
+    /// the peer is disconnected or the capability is unknown.
     /// </summary>
     internal bool SetGrant(long id, string capability, bool value)
     {
         if (!GameBridge.IsWorldOwner() || !IsConnectedPeer(id) || !Valid(capability)) return false;
         if (!granted.TryGetValue(id, out var set)) granted[id] = set = new HashSet<string>();
-        if (value) set.Add(capability); else set.Remove(capability);
+        if (!denied.TryGetValue(id, out var blocked)) denied[id] = blocked = new HashSet<string>();
+        if (value) { set.Add(capability); blocked.Remove(capability); }
+        else { set.Remove(capability); blocked.Add(capability); }
         if (pending.TryGetValue(id, out var requested))
         {
             requested.Remove(capability);
@@ -442,20 +472,48 @@
         return true;
     }
     /// <summary>
-    /// Replaces the explicit set with all capabilities or none. Admin status and guest defaults
-    /// still apply in SendGrants, so "none" can still send some 1 flags.
+    /// Replaces the explicit sets: true grants every capability and clears denials, false denies
+    /// every capability and clears grants. Admin status still applies in SendGrants, so "none" can
+    /// still send 1 flags to a listed admin, but guest defaults no longer do.
     /// </summary>
     internal bool SetAllGrants(long id, bool value)
     {
         if (!GameBridge.IsWorldOwner() || !IsConnectedPeer(id)) return false;
         if (!granted.TryGetValue(id, out var set)) granted[id] = set = new HashSet<string>();
-        set.Clear(); if (value) foreach (string c in Capabilities) set.Add(c);
+        if (!denied.TryGetValue(id, out var blocked)) denied[id] = blocked = new HashSet<string>();
+        set.Clear(); blocked.Clear();
+        foreach (string c in Capabilities) { if (value) set.Add(c); else blocked.Add(c); }
         pending.Remove(id); requestTimes.Remove(id); SendGrants(id);
         return true;
     }
     /// <summary>
-    /// Applies the same decision to each pending capability. On denial, DENIED follows the GRANT
-    /// messages sent by SetGrant.
+    /// Forgets the explicit grant or denial for one capability, so the peer falls back to the admin
+    /// lists and guest defaults, and pushes the full flag list. Pending requests are kept. Returns
+    /// false with no change when not host, the peer is disconnected or the capability is unknown.
+    /// </summary>
+    internal bool ClearOverride(long id, string capability)
+    {
+        if (!GameBridge.IsWorldOwner() || !IsConnectedPeer(id) || !Valid(capability)) return false;
+        if (granted.TryGetValue(id, out var set)) set.Remove(capability);
+        if (denied.TryGetValue(id, out var blocked)) blocked.Remove(capability);
+        SendGrants(id);
+        return true;
+    }
+    /// <summary>
+    /// Forgets every explicit grant and denial for the peer, returning it to the admin lists and
+    /// guest defaults, and pushes the full flag list. Pending requests are kept.
+    /// </summary>
+    internal bool ResetGrants(long id)
+    {
+        if (!GameBridge.IsWorldOwner() || !IsConnectedPeer(id)) return false;
+        granted.Remove(id); denied.Remove(id);
+        SendGrants(id);
+        return true;
+    }
+    /// <summary>
+    /// Applies the same decision to each pending capability. On denial, SetGrant records each one
+    /// as an explicit denial, so it stays blocked even if its guest default is later turned on,
+    /// and DENIED follows the GRANT messages sent by SetGrant.
     /// </summary>
     internal void ResolvePending(long id, bool approve)
     {
@@ -493,7 +551,7 @@
             authorizedUntil = 0f;
             terrain = blueprints = creatures = recon = combat = false;
             extraGrants.Clear();
-            granted.Clear(); pending.Clear(); requestTimes.Clear(); modLastSeen.Clear();
+            granted.Clear(); denied.Clear(); pending.Clear(); requestTimes.Clear(); modLastSeen.Clear();
             status = "Not connected";
             nextRegister = 0f;
             return;
@@ -507,6 +565,7 @@
             terrain = blueprints = creatures = recon = combat = false;
             extraGrants.Clear();
             granted.Clear();
+            denied.Clear();
             pending.Clear();
             requestTimes.Clear();
             modLastSeen.Clear();
@@ -539,7 +598,7 @@
         }
 
         // Pending requests older than 40 seconds or from disconnected peers are dropped. Explicit
-        // grants are discarded only when the peer has disconnected.
+        // grants and denials are discarded only when the peer has disconnected.
         if (GameBridge.IsWorldOwner())
         {
             var expired = new List<long>();
@@ -548,7 +607,7 @@
             foreach (long id in expired)
             {
                 pending.Remove(id); requestTimes.Remove(id);
-                if (!IsConnectedPeer(id)) granted.Remove(id);
+                if (!IsConnectedPeer(id)) { granted.Remove(id); denied.Remove(id); }
             }
             // Presence entries expire after 18 seconds or on disconnect.
             var inactive = new List<long>();
@@ -713,8 +772,8 @@
         }
     }
     /// <summary>
-    /// One row of the host admin list: Requested holds PendingText and HasHackheim holds
-    /// IsHackheimPeer at the time of listing.
-    /// </summary>
-    internal sealed class PeerInfo { internal long Id; internal string Name; internal string Requested; internal bool HasHackheim; }
+    /// One row of the host admin list: Requested holds PendingText, Restricted holds DeniedText and
+    /// HasHackheim holds IsHackheimPeer at the time of listing.
+    /// </summary>
+    internal sealed class PeerInfo { internal long Id; internal string Name; internal string Requested; internal string Restricted; internal bool HasHackheim; }
 }
